When a plugin assembly contains even one type that cannot be loaded, for example because a class references a dependency that is not deployed next to the plugin, the whole lookup fails with an exception. No controller information comes back, even when the controller type itself loads fine. The worker should still report any controller it can load and skip the broken types. It should also record why those types failed, so the missing dependency can be traced.

Today `GetExportedTypes` calls `Assembly.LoadFrom` and then iterates `assembly.GetTypes()` directly. The comment above that call says that failures from `LoadFrom` or `GetTypes` are not caught and reach the caller. `GetTypes` throws `ReflectionTypeLoadException` as soon as any single type in the assembly cannot be resolved. A plugin that ships a helper class deriving from something in a missing DLL therefore yields no `ApiInfo` at all. The service's loader calls this worker through a separate AppDomain, so that exception probably surfaces there as a generic failure, with the useful loader details buried or lost in marshalling.

`ReflectionTypeLoadException` already carries what is needed. Its `Types` array holds every type that loaded, with `null` in the slots that failed. `LoaderExceptions` holds the individual reasons. So I can keep searching the types that did load, without guessing or retrying anything. I put that in a small private static helper that returns the usable types. The loop stays as it is apart from the source of its sequence. I only catch `ReflectionTypeLoadException`. A bad path or a non-assembly file in `LoadFrom`, or any other failure of `GetTypes`, still propagates exactly as today. I also considered wrapping the whole loop in a try/catch, but that would still throw away the good types, which is the actual problem.

The null entries in `Types` must be filtered out. Otherwise `type.GetInterface("IFBaseTech")` would throw a `NullReferenceException` on the first failed slot. I use `Array.FindAll` with a non-null predicate. For logging I reuse the call the file already makes in its construction catch: the same event source, the same "Error: " prefix, `FlattenException` and the Warning level. `LoaderExceptions` can itself contain null entries, so I skip those. If every type fails, the helper returns an empty array, the loop never runs, and `ret` stays null. That is the same "nothing found" result callers already handle when no type matches.

Take a plugin with a `Controller` class implementing `IFBaseTech` and a `Helper` class whose base type lives in an assembly that is not present. Today `GetTypes` throws `ReflectionTypeLoadException`, the exception escapes `GetExportedTypes`, and the caller gets no `ApiInfo`. With the change, `Types` is something like `[Controller, null]`. The filter leaves `[Controller]`, the controller is constructed, and the caller gets an `ApiInfo` with its caption, program code and version. One warning naming the missing assembly goes to the event log. If the broken class is the controller itself, the result is null plus the logged warning, rather than an exception.

This does change one observable behaviour. A partially loadable assembly no longer throws to the caller. That is the point of the task. Fully loadable assemblies go through `GetTypes` exactly as before, so existing tests that compile a clean assembly get the same `ApiInfo`. I update the inline comment about failures so it no longer claims every `GetTypes` failure reaches the caller, and extend the header comment to say that unloadable types are skipped and logged.

A test should compile two assemblies. The second defines a base class. The plugin contains both an `IFBaseTech` controller and a class deriving from that base. The test then deletes the second assembly before calling `GetExportedTypes` on the plugin. It should assert that the result is not null and that `ControllerName` matches the controller's caption. A second case, where the controller itself derives from the missing base, should assert a null result and no exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin assembly and builds an ApiInfo from its controller type. Deriving from
  * MarshalByRefObject lets the worker be called across an AppDomain boundary, with the assembly
- * loaded into the worker's own domain.
+ * loaded into the worker's own domain. Types in the plugin that cannot be loaded are skipped and
+ * their loader errors are written to the event log.
  */
 using System;
 using System.Reflection;
@@ -14,9 +15,10 @@
         public ApiInfo GetExportedTypes(string assemblyPath)
         {
             ApiInfo ret = null;
-            // Failures from LoadFrom or GetTypes are not caught here and reach the caller.
+            // Failures from LoadFrom are not caught here and reach the caller. When only some types
+            // of the assembly fail to load, the types that did load are still searched.
             var assembly = Assembly.LoadFrom(assemblyPath);
-            foreach (var type in assembly.GetTypes())
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 // Matching is by interface name through GetInterface. Every matching type is
                 // instantiated and the last one that constructs wins, so the result is null when
@@ -51,5 +53,29 @@
             }
             return ret;
         }
+
+        /*
+         * Returns the types of the assembly. When some types cannot be loaded, for instance because
+         * a dependency of the plugin is missing, the types that did load are returned and each
+         * loader exception is written to the event log.
+         */
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (var loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        KonvToolboxWin.EventLogHandler.WriteToEventLog("FensaRexService", "Program", "Error: " + PritaRen.WinApiHelper.FlattenException(loaderException), System.Diagnostics.EventLogEntryType.Warning);
+                    }
+                }
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
     }
 }
